Analytic plans are read-only, but a refused write is poorly reported. Asking for the database row to update gives back null instead of a refusal, so the caller has to cope with a missing row and never learns why. The insert refusal talks about a modification although a creation was attempted. None of the messages says which plan was involved.

Every refused write should fail with an ApplicationException that names the right operation and, when the plan is known, identifies it by its indice and label. The existing wording should otherwise stay, with the plan details added after it.

The mapper is meant to be read-only, and three of its write hooks already say so by throwing ApplicationException. The fourth, GetDbObjectWithoutFreeFieldsForUpdate, returns null for any plan it receives. That is the one place where the refusal is silent: a null row can mean "not found", "nothing to do" or "not allowed", and nothing tells the base class or its caller which of these applies.

What happens after that null depends on the base mapper, which I still have to check. Probably it either dereferences the row and fails with an unrelated error, or treats the plan as missing. Both are worse than a clear refusal at the point where the rule is known. So I want this hook to throw like the others, and the header comment that documents the null has to change with it.

The second problem is a wrong word. CreateAndInitializeNewDbInstanceForInsert is the insert hook, yet its message says "On ne fait pas de modification de PlanAnalytique dans les WebServices !". ManageCreationData, which also belongs to creation, correctly says "création". Someone reading the first message would look for an update that never took place. The insert hook should use the creation wording too.

The third problem is that no message identifies the plan, even where the hook holds it. MapToDbObject receives the business object and ManageCreationData receives the database row, but both throw a fixed sentence. If a batch touches several plans, that sentence gives no clue which one was refused. The indice and the label are the natural identifiers, since P_ANALYTIQUE carries them as cbIndice and A_Intitule and PlanAnalytique as Id and Intitule.

I could edit the four hooks separately, but the wrong word in the insert hook shows how repeated sentences drift apart. I prefer one private helper that builds the exception from the operation name and an optional plan description, with a second one that builds the description. I keep ApplicationException rather than moving to NotSupportedException, because any handler that catches the current type must keep working. I also leave the opening sentence intact and put the details after it, so code that looks at the start of the modification text still finds it.

Take a plan with Id 3 and Intitule "Chantier". Today MapToDbObject throws "On ne fait pas de modification de PlanAnalytique dans les WebServices !" and nothing more. With the change the same sentence is followed by " Plan concerné : indice 3, intitulé « Chantier »." For the same plan, GetDbObjectWithoutFreeFieldsForUpdate gives null today and will throw exactly that longer message.

The description has to survive incomplete objects, because an error path that fails with a NullReferenceException would hide the refusal it is trying to report. The hooks therefore read the plan with null-conditional access. A null plan, or one with neither a usable indice nor a label, yields an empty description, and the message is then just the opening sentence. A plan with Id 0 and the label "Chantier" gives only the label: an indice below 1 identifies no plan, so printing "indice 0" would mislead. A blank label is left out in the same way.

The business object and the row may not declare the indice with the same type, and the row's column is nullable. Passing it as an object and converting it with Convert.ToInt64 covers both, since a null object converts to 0 and falls under the same rule as an unset indice. Boxing a value costs nothing that matters on a path that is about to throw. The insert hook takes no argument at all, so it can only name the operation, and its comment should say so rather than leave the reader wondering why the plan is absent there.

Callers will notice two things besides the longer texts: the update hook throws where it used to give null, and the insert hook says "création" instead of "modification". The existence check elsewhere in the program only enumerates plans through GetAll, so it does not depend on any of this. What deserves a look is whether the base class calls GetDbObjectWithoutFreeFieldsForUpdate from anything other than an update. Its name suggests not, but a read path relying on the null would now fail.

Tests should pin the exception type and the text for each hook, probably through a small derived class or reflection, as the hooks are protected and the mapper is internal. The useful cases are a complete plan on the update hook and on MapToDbObject, a row with cbIndice 3 on ManageCreationData, a null plan, an Id of 0 with a label, and an indice with a blank label. The insert hook needs one assertion that its message says "création" and carries no plan details.

@@ -1,9 +1,10 @@
 /*
  * Read-only mapper from analytic plan rows (P_ANALYTIQUE) to PlanAnalytique objects, queried
  * through the base GetByCriteria. A lookup by index or by label returns the first match, or null
- * when the input is out of range, blank or matches nothing. The creation and write hooks throw
- * ApplicationException, and GetDbObjectWithoutFreeFieldsForUpdate returns null, so plans are never
- * changed through this class.
+ * when the input is out of range, blank or matches nothing. Every creation and write hook,
+ * GetDbObjectWithoutFreeFieldsForUpdate included, throws an ApplicationException that names the
+ * refused operation and, when it is known, the plan concerned, so plans are never changed through
+ * this class.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,13 @@
             dicoToComplete.Add("Intitule", "A_Intitule");
         }
 
+        /// <summary>
+        /// Refuses the update here rather than returning null, which a caller could mistake for a
+        /// plan that does not exist.
+        /// </summary>
         protected override P_ANALYTIQUE GetDbObjectWithoutFreeFieldsForUpdate(PlanAnalytique blObject)
         {
-            return null;
+            throw CreateReadOnlyException("modification", DescribePlan(blObject?.Id, blObject?.Intitule));
         }
 
         protected override List<InfoLibre> GetInfoLibreList()
@@ -93,12 +98,13 @@
         #region A ne pas implémenter
 
         /// <summary>
-        /// This method, ManageCreationData and MapToDbObject all throw ApplicationException, so any
-        /// insert or update attempted through this mapper fails.
+        /// Like the other write hooks, this method throws ApplicationException, so any insert
+        /// attempted through this mapper fails. It receives no plan, so its message names only the
+        /// refused operation.
         /// </summary>
         protected override P_ANALYTIQUE CreateAndInitializeNewDbInstanceForInsert()
         {
-            throw new ApplicationException($"On ne fait pas de modification de {typeof(PlanAnalytique).Name} dans les WebServices !");
+            throw CreateReadOnlyException("création");
         }
 
         protected override P_ANALYTIQUERepository GetNewRepository()
@@ -108,7 +114,7 @@
 
         protected override void ManageCreationData(P_ANALYTIQUE dbObject, Guid? guidCreateur)
         {
-            throw new ApplicationException($"On ne fait pas de création de {typeof(PlanAnalytique).Name} dans les WebServices !");
+            throw CreateReadOnlyException("création", DescribePlan(dbObject?.cbIndice, dbObject?.A_Intitule));
         }
 
         /// <summary>
@@ -133,8 +139,44 @@
 
         protected override void MapToDbObject(PlanAnalytique blObject, P_ANALYTIQUE dbObject, bool useSageProcess = true)
         {
-            throw new ApplicationException($"On ne fait pas de modification de {typeof(PlanAnalytique).Name} dans les WebServices !");
+            throw CreateReadOnlyException("modification", DescribePlan(blObject?.Id, blObject?.Intitule));
         }
         #endregion
+
+        /// <summary>
+        /// Builds the refusal thrown by every write hook. The plan is mentioned after the refused
+        /// operation, and only when there is something to identify it with.
+        /// </summary>
+        private static ApplicationException CreateReadOnlyException(string operation, string plan = null)
+        {
+            var message = $"On ne fait pas de {operation} de {typeof(PlanAnalytique).Name} dans les WebServices !";
+            if (!string.IsNullOrEmpty(plan))
+            {
+                message += $" Plan concerné : {plan}.";
+            }
+
+            return new ApplicationException(message);
+        }
+
+        /// <summary>
+        /// Describes a plan by its indice and its label. A null indice or one below 1 identifies no
+        /// plan and is left out, as is a blank label. The result is empty when neither is usable.
+        /// </summary>
+        private static string DescribePlan(object indice, string intitule)
+        {
+            var parts = new List<string>();
+            // Convert.ToInt64 gives 0 for a null object.
+            if (Convert.ToInt64(indice) >= 1)
+            {
+                parts.Add($"indice {indice}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(intitule))
+            {
+                parts.Add($"intitulé « {intitule} »");
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
